On the Surgeries tab a nurse can add the same surgery twice without any warning. The page already has the client's surgeries loaded, yet an add goes straight to the service. A slip such as a double tap after an error, or re-entering something another nurse already recorded, leaves duplicate rows in the client's history. Those rows then have to be found and deleted one by one. Before sending, the page should notice that the typed surgery is already listed and ask the nurse whether to add it again. The match should ignore case and stray spaces. A real repeat surgery must still be allowed.

Today `AddBtn_Clicked` only rejects blank or whitespace-only text. After that it shows the overlay and posts a one-element `surgeryList` to `addClientsMedicalSurgeries`. It never looks at `surgeries`, which holds every row `GetSurgeries` gathered from all of the client's records. So whatever the nurse types is sent, even when an identical entry is already on screen. The service probably stores it as a new row with its own id, and the only way to undo that is the delete button, row by row.

The data needed for a check is already in memory. `surgeries` is rebuilt on every load and handed to the ListView, and each `Surgery` carries the `surgery` name that the delete dialog already puts into its message. So I can compare the typed text against that field before anything goes over the network. No extra request is needed and nothing changes in what the service receives.

I want a confirmation, not a refusal. A client can have the same procedure more than once, on different dates. So the check asks "already in the list, add it again?" with Yes and No. Yes carries on exactly as today. No returns before the overlay is shown, and the text stays in the box so the nurse can correct it. That matches the existing convention of keeping the text after a failure.

The comparison needs to be forgiving but not fuzzy. I normalise both sides: trim, collapse runs of white space into single spaces by splitting on null with `RemoveEmptyEntries` and joining with one space, then compare with `StringComparison.OrdinalIgnoreCase`. That catches "Appendectomy", " appendectomy " and "APPENDECTOMY  " as the same name. "Knee arthroscopy" and "Knee replacement" stay different. I deliberately avoid anything looser, such as substring matching, because "Knee" would then match every knee procedure and the dialog would turn into noise.

For example, say the loaded list holds "Appendectomy" and the nurse types " appendectomy ". Today the request is posted and a second row appears after the reload. With the change, the normalised text "appendectomy" matches the existing name. The page shows "Appendectomy is already in the list. Do you want to add it again?" and sends nothing unless the nurse picks Yes. If she picks Yes, the request body is the same as today, built from the untouched `txtSurgery.Text`. Typing "Tonsillectomy" against the same list finds no match and behaves exactly as now.

The dialog quotes the stored name (`existing.surgery`) rather than the typed text. The nurse then sees what is actually recorded, which helps when the difference is only case or spacing. The alert title "Alert" and the Yes/No buttons follow the delete confirmation already in the file, so the page stays consistent.

There are a few edge cases. If the last load failed, `surgeries` is empty and no warning can appear, so the page behaves as it does today. That is acceptable, because the check is a convenience and not a guarantee. The add button is normally covered by the overlay while a load runs, so the half-filled list `GetSurgeries` builds is unlikely to be consulted. A null entry inside a record's `surgeryList` would otherwise throw in the lambda, so the lookup skips nulls. A null `surgery` name normalises to the empty string. Empty typed text can't reach the lookup because of the blank check above it, but the helper still returns null for it on its own.

I put the lookup and the normalisation in two small private methods near `MarkTab` instead of inlining them in the click handler. The handler already mixes validation, request building and dialogs. A named lookup keeps the new branch to a few lines. `NormalizeSurgeryName` is static because it touches no page state. `FirstOrDefault` needs `System.Linq`, which the file doesn't import yet, so that import comes along. I also note on the `surgeries` field that the add handler now reads it. I extend the header comment too, because it describes what the add handler does and would otherwise be incomplete.

Nothing callers depend on moves. The class name, the constructor taking `clientIndex`, and the "Surgeries" tab name used by `MarkTab` all stay. Elsewhere the program checks `tabName.Contains("Surgeries")` and titles the page "Surgeries", and both keep working. The add, get and delete payloads, the success and failure texts, and the order in which `MarkTab` runs after the success dialog are all unchanged. The only new visible behaviour is the extra dialog, and only when a name matches.

A test should pin down the matching rules directly through the normaliser and lookup. Differing case and padding match, differing inner spacing matches, a different name doesn't, and null names in the list are ignored. On the page it should check two things. Answering No leaves the text and sends no request. Answering Yes produces the same request body as before.

@@ -5,7 +5,8 @@
  * change and then always call GetSurgeries again, which also hides the overlay they showed. The
  * client is picked by clientIndex from the parallel arrays of Date_Shifts, and the nurse id comes
  * from the application properties. After a successful add, MarkTab records the tab as done in
- * AssessmentsView.AllTabsList and in the local database.
+ * AssessmentsView.AllTabsList and in the local database. Before an add, a surgery whose name is
+ * already in the loaded list is flagged, and the nurse confirms before a second row is sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,7 @@
 using QualaVio.Models.OtherModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -38,6 +40,7 @@
         /// </summary>
         int clientIndex;
         DBConnection dBConnection;
+        // The rows from the last load; the add handler also checks new entries against them.
         List<Surgery> surgeries = new List<Surgery>();
 
         public Surgeries(int clientIndex)
@@ -107,6 +110,18 @@
             {
                 await DisplayAlert("Alert", "Please enter the surgery", "Ok");
                 return;
+            }
+            // A name already in the list is most likely being entered twice. The same surgery can
+            // happen again on another date, so the nurse is asked instead of being refused. On
+            // "No" the text stays so it can be corrected.
+            Surgery existing = FindListedSurgery(txtSurgery.Text);
+            if (existing != null)
+            {
+                bool addAgain = await DisplayAlert("Alert", existing.surgery + " is already in the list. Do you want to add it again?", "Yes", "No");
+                if (!addAgain)
+                {
+                    return;
+                }
             }
             overlay.IsVisible = true;
             try
@@ -199,6 +214,36 @@
         }
 
         /// <summary>
+        /// Returns the first loaded surgery whose name matches the given text, or null when none
+        /// does. Case, surrounding spaces and repeated inner spaces are ignored, so
+        /// " knee  replacement" matches "Knee replacement". An empty list, as after a failed load,
+        /// never matches.
+        /// </summary>
+        Surgery FindListedSurgery(string name)
+        {
+            string wanted = NormalizeSurgeryName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return surgeries.FirstOrDefault(s => s != null &&
+                string.Equals(NormalizeSurgeryName(s.surgery), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims the name and turns every run of white space inside it into one space.
+        /// </summary>
+        static string NormalizeSurgeryName(string name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+            // Splitting on null splits on any white space; empty parts are dropped.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Ticks the Surgeries tab in the shared tab list and in the local database.
         /// </summary>
         async Task MarkTab()
